InvokeOperation in TryingInvoker can report the wrong outcome. If AttemptCount changes while a call is running, a successful operation may end in an AggregateException, and a run where every attempt failed may quietly return a default value. A very large AttemptCount breaks the call before the first attempt. An exception from the debug log after a success makes the operation run again.

Callers must get the operation's result whenever an attempt succeeds, and the collected errors otherwise. Logging exceptions should reach the caller and not count as failed attempts. Zero attempts must still throw an empty AggregateException.

The method decides between success and failure only after the loop has ended, by comparing list.Count with AttemptCount. If the two differ it returns res, and if they match it throws an AggregateException. That inference holds only while AttemptCount keeps the value it had when the loop was running. The property is public and documented as both readable and assignable, and the comment above the loop openly says that another thread may change it during the run. So the loop tolerates a moving limit, while the final check silently assumes a fixed one.

Take AttemptCount 3 and an operation that fails once and then succeeds. Suppose something sets AttemptCount to 1 while the second attempt is in progress. The second attempt assigns res and the loop breaks with one entry in the list. The check now compares 1 with 1, finds them equal, and throws an AggregateException holding the first error. The operation has done its work, but the caller is told it failed and may well run the whole thing again. With the new lines the second attempt returns its value directly, and the later value of AttemptCount has no say in it.

The opposite mistake is worse because it makes no noise. Start again with AttemptCount 3, let the first two attempts fail, and lower AttemptCount to 1 during the second. The loop condition 2 < 1 is false, so the loop ends with two errors in the list. The check compares 2 with 1, finds a difference, and returns res, which still holds its initial default. For an int operation the caller receives 0 as if it were a real answer. Under the new lines, leaving the loop through its condition always means that no attempt succeeded, so the two errors are thrown.

The obvious alternative is to copy AttemptCount into a local at the start and use the copy everywhere. That would make the comparison consistent, but it would also take away something the present code states on purpose: lowering the property cuts a running call short, and raising it grants more attempts. Somebody may rely on that to stop a long series of retries. I keep the read on every pass and drop the comparison, because the control flow already knows whether an attempt succeeded.

So the return moves into the loop, right after an attempt that got through, and the throw becomes the only thing that follows the loop. The res variable no longer needs a default, since it is assigned in the try block and both handlers leave the pass without reaching the code below them: the cancellation handler throws and the general one continues. The compiler can therefore prove that res is assigned where it is returned. That is a useful guard, because a default can no longer slip out by accident.

AttemptCount has a second use that does not suit it, which is the initial capacity of the error list. The constructor of List allocates its array at once, so a limit meant as "keep trying until it works" turns into a huge allocation. With int.MaxValue the runtime refuses the array and the call dies with an OutOfMemoryException before the operation has run a single time. Somewhat smaller values may get through but reserve memory for errors that will probably never occur. An empty list that grows with real failures costs nothing on the usual path where the first attempt works.

The third problem is the extent of the try block. Besides the call itself it covers the message announcing the attempt and the message reporting completion. If m_Debug throws while writing the completion message, the operation has already succeeded, yet the general handler records the logging error in the list and continues with the next pass. An operation with side effects is then carried out twice. With AttemptCount 1 there is no second pass, the counts match, and a successful operation surfaces as an AggregateException about logging.

I narrow the try block to the DynamicInvoke call and the cast of its result. Both messages keep their texts, their importance and their order, but an exception from writing either of them now goes straight to the caller. I considered swallowing such exceptions so that the result could still be delivered, but that would hide a broken diagnostics object, and this class is not the place to decide that. Letting the exception through at least tells the caller what really went wrong, and the operation is not repeated behind its back.

The announcing message deserves the same treatment as the completion message. If it throws today, an attempt is used up although the operation was never invoked, and the resulting aggregate mixes logging errors with the operation's own. Once it sits before the try block, the list contains only what came from invoking the operation or from converting its result. A result that cannot be cast to TResult still counts as a failed attempt, as the existing comment says it should.

Zero attempts need care, because the present result is an AggregateException with no inner errors, produced by comparing 0 with 0. In the new shape the loop body is never entered and control reaches the throw with an empty list, so the outcome is the same without a special case. I write this down in the comment and in the documentation of the exception, since the present text speaks only of all attempts failing and says nothing about an operation that never ran.

The documentation has to carry the rest of the contract too. AttemptCount should say that it is read before every attempt and that changing it affects only the attempts still to come. InvokeOperation should say what counts as a failed attempt, and the debug parameter should say where its exceptions go. Signatures stay as they are, so callers compile unchanged.

Tests can drive all of this from a single thread, because the operation itself can assign AttemptCount on the invoker. I would pin down both examples above, a first-attempt success with int.MaxValue, and zero attempts giving an empty InnerExceptions. One more case should use an IDebug that throws on the completion message and assert that the operation ran exactly once and that the same exception reaches the caller. Raising the limit from 1 to 2 during a failing first attempt should still grant the second one.

@@ -15,7 +15,8 @@
         /// Инициализирует новый экземпляр.
         /// </summary>
         /// <param name="attempts">Количество попыток выполнения операции.</param>
-        /// <param name="debug"><see cref="IDebug"/> для отладки или null, если не используется.</param>
+        /// <param name="debug"><see cref="IDebug"/> для отладки или null, если не используется.
+        /// Возникшие в нём исключения передаются вызывающему коду и не считаются неудачными попытками.</param>
         /// <param name="importance">Важность отладочных сообщений.</param>
         /// <exception cref="Exceptions.ParameterException"><paramref name="attempts"/> отрицательное.
         /// <para>-или-</para>
@@ -36,6 +37,11 @@
         /// Возвращает и задаёт количество попыток выполнения операции.
         /// </summary>
         /// <value>Количество попыток выполнения операции.</value>
+        /// <remarks>
+        /// Значение читается перед каждой попыткой, поэтому его изменение во время выполнения операции
+        /// влияет только на количество оставшихся попыток, но не на исход уже выполненных.
+        /// <para>Если значение равно нулю, операция не выполняется ни разу.</para>
+        /// </remarks>
         /// <exception cref="Exceptions.PropertyAssignmentException">Свойство присваивается отрицательное значение.</exception>
         public int AttemptCount
         {
@@ -61,32 +67,42 @@
         /// <exception cref="Exceptions.ParameterException"><paramref name="operation"/> равен null.
         /// <para>-или-</para>
         /// <paramref name="arguments"/> равен null.</exception>
-        /// <exception cref="AggregateException">Все попытки выполнения операции завершились ошибками.</exception>
+        /// <exception cref="AggregateException">Все попытки выполнения операции завершились ошибками.
+        /// <para>-или-</para>
+        /// Количество попыток равно нулю, и операция не выполнялась.</exception>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        /// <remarks>
+        /// Возвращается результат первой успешной попытки, после неё операция больше не выполняется.
+        /// <para>Неудачной считается только попытка, в которой ошибкой завершился сам вызов операции
+        /// или приведение её результата к <typeparamref name="TResult"/>. Исключения, возникшие при записи
+        /// отладочных сообщений, передаются вызывающему коду без повторного выполнения операции.</para>
+        /// </remarks>
         public TResult InvokeOperation<TResult>(Delegate operation, params object[] arguments)
         {
             if (operation == null)
                 throw new Exceptions.ParameterException(nameof(operation), operation);
             if (arguments == null)
                 throw new Exceptions.ParameterException(nameof(arguments), arguments);
-            TResult res = default;
-            // Each failed attempt adds one entry. The call fails only when every attempt failed,
-            // which is the case when the list holds AttemptCount entries.
-            List<Exception> list = new List<Exception>(AttemptCount);
-            int k;
+            // Each failed attempt adds one entry. The list grows on demand: AttemptCount may be
+            // very large, and usually only a few attempts fail, if any.
+            List<Exception> list = new List<Exception>();
             // AttemptCount is read on every pass, so changing it from another thread while the
-            // loop runs changes how many attempts are made.
-            for (k = 0; k < AttemptCount; k++)
+            // loop runs changes how many attempts are made. It only limits the loop and must not
+            // be used to tell success from failure, because it may differ from the value the
+            // loop has seen.
+            for (int k = 0; k < AttemptCount; k++)
             {
+                // Messages are written outside the try block, so that an exception from the
+                // debug log is not taken for a failure of the operation.
+                m_Debug?.Log(m_Importance, string.Format("{0}: Attempt {1} to perform the operation.",
+                    nameof(TryingInvoker), k + 1));
+                TResult res;
                 try
                 {
-                    m_Debug?.Log(m_Importance, string.Format("{0}: Attempt {1} to perform the operation.",
-                        nameof(TryingInvoker), k + 1));
                     // DynamicInvoke wraps exceptions from the operation in
                     // TargetInvocationException, and the cast throws if the result is not a
                     // TResult. Both land in the general catch below and count as failed attempts.
                     res = (TResult)operation.DynamicInvoke(arguments);
-                    m_Debug?.Log(m_Importance, $"{nameof(TryingInvoker)}: The operation has been successfully completed.");
                 }
                 catch (TargetInvocationException ex) when (ex.InnerException is OperationCanceledException ex0)
                 {
@@ -101,12 +117,12 @@
                     list.Add(ex.InnerException ?? ex);
                     continue;
                 }
-                break;
+                // The attempt succeeded, so its result is returned whatever AttemptCount is now.
+                m_Debug?.Log(m_Importance, $"{nameof(TryingInvoker)}: The operation has been successfully completed.");
+                return res;
             }
-            // With AttemptCount 0 the list is empty and its count equals 0, so an
-            // AggregateException with no inner errors is thrown and the operation is never run.
-            if (list.Count != AttemptCount)
-                return res;
+            // The loop ends by its condition only when no attempt succeeded. With AttemptCount 0
+            // the operation is never run and the AggregateException has no inner errors.
             throw new AggregateException(list);
         }
 
